Column names cleaned by the two name-cleaning helpers always keep their line breaks: any run of CR and LF becomes a single LF in the result. Some targets cannot take a multi-line column name, such as single-line headers, identifiers and fixed-width layouts. For these, callers want the same cleaning with line breaks treated as ordinary whitespace. That means one space between words in the collapsing variant, and one space per run of line breaks in the per-character variant. Existing calls must keep today's behaviour exactly, including the optional extra-space argument on the per-character variant.

Both methods share the same skeleton. They walk the source, skip '\0', and stop once the builder reaches 256 minus intExtraSpace. CR and LF share one case branch. That branch appends '\n' only when the builder does not already end in CR or LF, so any run of line breaks becomes a single LF. The methods differ only in the default branch. CleanName raises blnInWhitespace and writes one space before the next visible character. CleanNameSpace writes a space for every whitespace character.

The gap is that nothing lets a caller say "no line breaks, please". A caller that needs a single-line name today has to post-process the result, for example by replacing '\n' with ' '. That gives the wrong answer for CleanName. A trailing line break would survive as a trailing space, even though the method otherwise drops trailing whitespace. A line break next to spaces would also produce two spaces where the method promises one. The right place to decide is inside the loop, where the whitespace state is already tracked.

I want a boolean, blnKeepNewLines, on both methods. CleanName(string, int) stays as it is and forwards with true. A new three-argument CleanName takes the flag. I'm choosing an overload over an optional parameter because that keeps the existing two-argument signature intact for any compiled caller. CleanNameSpace already has an optional intExtraSpace = 0. I leave that signature in place and forward it with true, then add a three-argument overload with no defaults. A call with one or two arguments still binds to the old method, because the new one needs three, so there is no ambiguity.

In CleanName the new branch is very small. When blnKeepNewLines is false, a CR or LF just sets blnInWhitespace = true and appends nothing. The existing default branch then does all the work. One space goes in before the next visible character, but only if the builder is not empty. Line breaks that lead, trail, or sit next to other whitespace therefore behave exactly like spaces. When the flag is true, the old condition runs unchanged. I rewrite the comment above it so it describes both modes.

CleanNameSpace needs a bit more. In the non-keeping mode I can't lean on EndsWithAny(c_newLineChars), because the builder now ends in a space rather than a line break. I also can't key off "builder ends with a space". That would swallow a line break that follows a real space, which the per-character contract would otherwise preserve. So I add a local blnInLineBreak. The CR/LF case sets it after handling the character, and the default case clears it. In the non-keeping mode a space is appended only when blnInLineBreak is not already set. That mirrors the "run of CR and LF becomes one LF" rule, only with a space as the replacement. A null inside a run, such as CR, NUL, LF, hits the '\0' case and leaves the flag alone, just as it leaves the builder's last character alone today.

I considered treating each CR and LF as its own whitespace character in CleanNameSpace. That would turn a Windows CRLF into two spaces and make the result depend on the platform the text came from. Collapsing the run keeps the output the same for LF and CRLF input, which matches how the keep mode already behaves.

Some examples. Under the current lines, CleanName("First\r\nName", 0) gives "First\nName". With blnKeepNewLines false it gives "First Name". CleanName("Total \n", 0) gives "Total\n" today. The space only raised the flag, and the LF was appended because the builder ended in 'l'. With the flag false it gives "Total", since the trailing whitespace is never flushed. For the per-character variant, CleanNameSpace("A\r\n\r\nB", 0, false) gives "A B", where today it gives "A\nB". CleanNameSpace("A \nB", 0, false) gives "A  B", with two spaces: one from the real space and one from the line-break run. That is the per-character behaviour the method documents.

Edge cases follow from the loop. In CleanNameSpace with the flag false, a leading line break becomes a leading space, because that variant keeps leading whitespace anyway. In CleanName it is dropped because the builder is still empty. The clip check is untouched and still runs before each character. One thing stays as it is: CleanName can pass the clip by one when it writes the pending space and the next character together. That is existing behaviour, and the non-keeping mode can reach the same path, so the length bound is no worse than today. Empty or null input still returns string.Empty before the flag is looked at.

Nothing else in the class has to move. c_newLineChars is still used by the keep mode in both methods. The header comment at the top of the file currently says the methods always turn CR/LF runs into one LF. That becomes false once the option exists, so I rewrite it to mention the single-line choice and how each method handles it. The CleanName summary also gets a line describing the flag. The old summaries stay on the forwarding methods.

Tests should pin several behaviours. Every existing call shape must give byte-for-byte the same output, especially CleanNameSpace(s) and CleanNameSpace(s, n), which must not change binding. CRLF, lone CR, lone LF and blank-line runs should each yield exactly one space in CleanNameSpace when the flag is false, and CR, NUL, LF should as well. CleanName with the flag false should never contain '\n'. It should collapse "a \r\n b" to "a b" and drop leading and trailing line breaks. A case with intExtraSpace near the limit should confirm the clip still applies in the new mode.

I'm not adding an enum or a replacement-character parameter. The only need I can ground in this code is single-line versus multi-line, and a boolean keeps the call sites readable without inventing modes nobody asks for.

@@ -1,8 +1,10 @@
 /*
  * Cleans column name text by dropping null characters, turning each run of CR and LF into a single
- * LF, and stopping once the result reaches 256 characters minus a caller-given reserve. The two
- * methods differ only in how other whitespace is handled: collapsed to one space between words, or
- * turned into one space per character.
+ * LF, and stopping once the result reaches 256 characters minus a caller-given reserve. Callers that
+ * need single-line names can ask for line breaks to be handled as whitespace instead: CleanName then
+ * folds them into its single spaces, and CleanNameSpace writes one space per run of CR and LF. The
+ * two methods differ only in how other whitespace is handled: collapsed to one space between words,
+ * or turned into one space per character.
  */
 namespace WelmeLio.Core.TextTable.Storage.Shared.Helper
 {
@@ -18,6 +20,15 @@
         /// Helper that collapses runs of whitespace into a single space and line breaks into a single new line
         /// </summary>
         public static string CleanName(string strSource, int intExtraSpace)
+        {
+            return CleanName(strSource, intExtraSpace, true);
+        }
+
+        /// <summary>
+        /// Helper that collapses runs of whitespace into a single space and line breaks into a single new line,
+        /// or, when <paramref name="blnKeepNewLines"/> is false, treats line breaks as ordinary whitespace
+        /// </summary>
+        public static string CleanName(string strSource, int intExtraSpace, bool blnKeepNewLines)
         {
             if (string.IsNullOrEmpty(strSource))
                 return string.Empty;
@@ -39,9 +50,13 @@
 
                     case '\n':
                     case '\r':
-                        // Only an LF is ever appended, and it is skipped when the last kept
-                        // character is already a line break, so CRLF or blank lines become one LF.
-                        if (!stbName.EndsWithAny(c_newLineChars))
+                        // Without new lines a line break only raises the whitespace flag, like a
+                        // space. Otherwise only an LF is ever appended, and it is skipped when the
+                        // last kept character is already a line break, so CRLF or blank lines
+                        // become one LF.
+                        if (!blnKeepNewLines)
+                            blnInWhitespace = true;
+                        else if (!stbName.EndsWithAny(c_newLineChars))
                             stbName.Append('\n');
                         break;
 
@@ -69,11 +84,21 @@
         /// </summary>
         public static string CleanNameSpace(string strSource, int intExtraSpace = 0)
         {
+            return CleanNameSpace(strSource, intExtraSpace, true);
+        }
+
+        /// <summary>
+        /// Helper that replaces each whitespace character with a space and line breaks with a single new line,
+        /// or, when <paramref name="blnKeepNewLines"/> is false, each run of line breaks with a single space
+        /// </summary>
+        public static string CleanNameSpace(string strSource, int intExtraSpace, bool blnKeepNewLines)
+        {
             if (string.IsNullOrEmpty(strSource))
                 return string.Empty;
 
             var stbName = new StringBuilder();
             char ch;
+            var blnInLineBreak = false;
             for (int i = 0, intClip = c_intMaxNameLength - intExtraSpace;
                  i < strSource.Length && stbName.Length < intClip;
                  i++)
@@ -86,11 +111,19 @@
 
                     case '\n':
                     case '\r':
-                        if (!stbName.EndsWithAny(c_newLineChars))
-                            stbName.Append('\n');
+                        // A run of CR and LF gives one LF, or one space when new lines are not kept.
+                        if (blnKeepNewLines)
+                        {
+                            if (!stbName.EndsWithAny(c_newLineChars))
+                                stbName.Append('\n');
+                        }
+                        else if (!blnInLineBreak)
+                            stbName.Append(' ');
+                        blnInLineBreak = true;
                         break;
 
                     default:
+                        blnInLineBreak = false;
                         // Each whitespace character becomes its own space with no collapsing, so
                         // two tabs give two spaces and leading or trailing spaces remain.
                         if (char.IsWhiteSpace(ch))
